The custom slider only produces continuous values, so settings that should move in fixed increments (for example whole-percent or quarter steps) drift to arbitrary fractions. Designers need an optional per-prefab increment that the value snaps to, while still being able to reach both ends of the range.

Right now DrawSlider feeds the draggable area into GUI.HorizontalSlider and returns whatever float comes back. That value is continuous. Every caller gets fractions like 0.4137, and the percentage label and handle position follow that same raw value. The component is configured per prefab through serialized fields, and sliders are looked up by style and loaded from prefabs. So an increment also belongs on the prefab as a serialized field, and should not be a new DrawSlider parameter. Adding a field keeps the DrawSlider signature, and every existing call, unchanged.

The snapping goes right after the HorizontalSlider call and before newPerc is computed. That way the handle, the percentage text and the returned value all agree on the snapped value. A step of 0 or less means "no snapping", and the default is 0, so existing prefabs behave exactly as today. I measure steps from min, not from zero, so a range like 10 to 20 with a step of 3 lands on 10, 13, 16, 19 and 20. Snapping in the caller would also work, but the handle would then jump on the next frame instead of drawing at the snapped spot.

The awkward case is a range that is not a whole multiple of the step. With min 0, max 1 and step 0.3, a raw value of 0.97 rounds to three steps, which is 0.9, so max could never be reached. I therefore compare the distance to max with the distance to the snapped value and take max when it is closer: 0.97 is 0.03 from max and 0.07 from 0.9, so it becomes 1. I clamp with Mathf.Min and Mathf.Max of the bounds so a reversed range does not clamp into nonsense.

For a plain example, with min 0, max 1 and step 0.25, a raw 0.4 is returned as 0.4 today. With snapping, 0.4 / 0.25 = 1.6 rounds to 2, which gives 0.5, and max is 0.6 away, so the result is 0.5. A test should cover step 0 returning the raw value, an inner snap, the near-max case and the clamp.

@@ -9,6 +9,8 @@
 	[SerializeField] private AudioAsset firstClick;
 	[SerializeField] private AudioAsset lastClick;
 	[SerializeField] private float draggableAreaScale = 1f;
+	[Tooltip("Increment the value snaps to, measured from min. 0 or less disables snapping.")]
+	[SerializeField] private float stepSize = 0f;
 	
 	private bool isDragging = false;
 	
@@ -34,6 +36,15 @@
 		}
 		
 		currentValue = GUI.HorizontalSlider(draggableArea, currentValue, min, max, GUIStyle.none, GUIStyle.none);
+		
+		//Snap to the configured increment, keeping max reachable
+		if(stepSize > 0f) {
+			float snapped = min + Mathf.Round((currentValue - min) / stepSize) * stepSize;
+			if(Mathf.Abs(max - currentValue) < Mathf.Abs(snapped - currentValue)) {
+				snapped = max;
+			}
+			currentValue = Mathf.Clamp(snapped, Mathf.Min(min, max), Mathf.Max(min, max));
+		}
 		
 		//Framerate Independant value
 		float newPerc = Mathf.InverseLerp(min, max, currentValue);
